These team tests write to data that other tests share, but they only tidy up when every check passes. If a check fails halfway, the seeded accountant stays renamed and inactive, a weekly schedule or absence stays on the accountant, or the test members stay in the firm and the session is left on a new member. Every later test then fails for the wrong reason. The tests should put the shared data and the manager's session back even when a check fails. They should also reload from the server to confirm that the clean-up was saved.

The class exercises the shared `EquipeStore` against a seeded firm. Each test changes something that other tests read. The sheet test renames the seeded accountant to "Petit-Roy", makes it a "gerant" and sets it inactive. It puts "Petit", "comptable" and active back only on its last line. The inline comment admits the gap: a failure before that line leaves the account changed for later tests. xUnit stops a test at the first failing assert, so a wrong tuple in the `Assert.Equal` check skips the restore entirely.

The schedule test has the same shape. It adds a Tuesday schedule and an RTT absence, checks them, and only then calls `SupprimerHoraireAsync` and `SupprimerCongeAsync`. If the `NomJour` check fails, the schedule stays on the accountant. If the RTT check fails, both stay. The next run then fails at `Assert.Single(_store.Horaires)`, because two schedules exist. Nothing at the start of that test clears what an earlier run left. The add test, by contrast, already clears old "nouvel" members before it counts.

The add test is the worst case. It fills the firm to `MaxComptables`, signs out and signs in as a new member. Only after that does it sign the manager back in and remove the "nouvel" members. A failure anywhere in that middle stretch leaves the test members in the firm, and one after the sign-out leaves the shared `AuthManager` session off the manager. Other tests then probably fail in ways that point nowhere near this one.

I want the restores to run whatever happens, so each risky stretch goes inside try/finally. An `IAsyncLifetime` or fixture-based teardown is another option the class could use. But each test restores something different, and only the test itself knows the ids it created. For example, the schedule test needs the `horaire.Id` and `conge.Id` it got back. A finally block next to the code keeps that knowledge local.

In the sheet test, the check of the modified values goes inside try. The restoring `ModifierAsync` call goes in finally, still wrapped in `Assert.True`. After the finally, the test reloads with `ChargerAsync` and asserts that the accountant is back to ("Petit", "comptable", true). Until now the test only trusted the boolean from `ModifierAsync`. The reload shows the restore reached the server, which is the property later tests actually rely on. The inline comment about the restore becomes false as written, so I rewrite it, and I update the header comment to match.

In the schedule test, the absence nests inside the schedule. The schedule's finally deletes the schedule. The absence's finally, inside it, deletes the absence. That way each finally only refers to an object that surely exists. The order of deletion changes: the absence now goes first. Nothing depends on that order. At the start, after `ChargerPlanningAsync`, the test deletes any schedule or absence already on the accountant. The original `Assert.Single` after the first add implies that the seed holds none, so this probably only ever removes leftovers from a failed run. At the end, the two `Assert.Empty` checks on the local lists stay. The test then reloads the planning and checks both lists are empty again, which proves the deletions were saved and not just removed from memory.

In the add test, the "nouvel" clean-up now appears twice, at the start and in the finally. So it moves into a private `SupprimerNouveauxAsync` helper that reloads the firm and removes those members. The start of the test reads the same as before, and `avant` is still taken from `_store.Employes` after the removals, as today. Everything from the fill loop to the check of the new member's `CabinetId` goes inside try. The finally signs the manager back in and runs the helper. After it, a reload must show `_store.Employes.Count` equal to `avant`. The finally has to re-sign the manager before cleaning up, because the try may have ended while a new member was signed in. The existing comment about signing the manager back in stays, reworded to say it happens even on failure.

Take an example where the seed holds three members and `MaxComptables` is 4, and the `StartsWith("Limite de la formule atteinte : 4 membre(s)")` check fails because the message text changes. Today the test stops there. The fourth member "nouvel3.…" stays, the session stays on the manager, and the next run has to remove it first. With the change, the finally signs the manager in and removes "nouvel3.…". The reload shows three members, equal to `avant`. If the failure happens after `ConnecterAsync` as the new member, today the shared session stays on that member. Now the finally moves it back to the manager.

One trade-off: a failing `Assert.True` in a finally replaces the original exception in the report. I accept that, because a restore that fails is the more urgent fact, and a silent restore failure is exactly what these tests are meant to expose.

No test loses a check. The modified tuple, the "Mardi" schedule, the RTT pending state, the plan limit message and the new member's sign-in are all still asserted, only inside try blocks. The added assertions pin down that the seeded accountant, the accountant's planning and the firm's member count are back as they were, as read from a fresh load.

@@ -1,10 +1,11 @@
 /*
  * Tests the shared EquipeStore: editing a member's sheet, adding and removing a weekly schedule
  * and an absence, and adding members up to the plan's limit. The sheet test edits the seeded
- * accountant, then restores the original name, role and active state, because later tests read
- * that account. The add test removes members left by earlier runs and fills up to MaxComptables.
- * It then expects the next add to fail, signs in as a new member, and signs the manager back in to
- * clean up.
+ * accountant, then restores the original name, role and active state even when a check fails,
+ * because later tests read that account, and reloads to confirm it. The schedule test clears what
+ * an earlier run left and deletes what it adds in finally blocks. The add test removes members
+ * left by earlier runs and fills up to MaxComptables. It then expects the next add to fail and
+ * signs in as a new member; the manager signs back in and cleans up in a finally block.
  */
 using LanmeZa.Services;
 using Xunit;
@@ -24,13 +25,23 @@
         Assert.Contains(_store.Employes, u => u.Id == Banc.ComptableId && u.Role == "comptable");
 
         Assert.True(await _store.ModifierAsync(Banc.ComptableId, "Petit-Roy", "Julien", "gerant", false));
-        var modifie = Assert.Single(_store.Employes, u => u.Id == Banc.ComptableId);
-        // Actif is a nullable bool, hence the cast for the tuple comparison.
-        Assert.Equal(("Petit-Roy", "gerant", (bool?)false), (modifie.Nom, modifie.Role, modifie.Actif));
+        try
+        {
+            var modifie = Assert.Single(_store.Employes, u => u.Id == Banc.ComptableId);
+            // Actif is a nullable bool, hence the cast for the tuple comparison.
+            Assert.Equal(("Petit-Roy", "gerant", (bool?)false), (modifie.Nom, modifie.Role, modifie.Actif));
+        }
+        finally
+        {
+            // This puts the seeded account back even when the check above fails, because later
+            // tests read that account.
+            Assert.True(await _store.ModifierAsync(Banc.ComptableId, "Petit", "Julien", "comptable", true));
+        }
 
-        // This puts the seeded account back. A failure before this line leaves the account changed
-        // for later tests.
-        Assert.True(await _store.ModifierAsync(Banc.ComptableId, "Petit", "Julien", "comptable", true));
+        // Reloading from the server shows that the seeded account really is back as it was.
+        await _store.ChargerAsync(Banc.CabinetId);
+        var restaure = Assert.Single(_store.Employes, u => u.Id == Banc.ComptableId);
+        Assert.Equal(("Petit", "comptable", (bool?)true), (restaure.Nom, restaure.Role, restaure.Actif));
     }
 
     [Fact]
@@ -38,20 +49,41 @@
     {
         await Banc.ConnecterGerantAsync();
         await _store.ChargerPlanningAsync(Banc.ComptableId);
+        // Remove any schedule or absence that an earlier, failed run left on the seeded accountant.
+        foreach (var h in _store.Horaires.ToList())
+            await _store.SupprimerHoraireAsync(h.Id);
+        foreach (var c in _store.Conges.ToList())
+            await _store.SupprimerCongeAsync(c.Id);
 
         Assert.True(await _store.AjouterHoraireAsync(Banc.CabinetId, Banc.ComptableId, 2, "08:30", "12:00", "13:00", "17:30"));
         var horaire = Assert.Single(_store.Horaires);
-        // Day 2 shows as Mardi, and the hours shown are the morning start and the afternoon end.
-        Assert.Equal(("Mardi", "08:30", "17:30"), (horaire.NomJour, horaire.HeureDebut, horaire.HeureFin));
+        try
+        {
+            // Day 2 shows as Mardi, and the hours shown are the morning start and the afternoon end.
+            Assert.Equal(("Mardi", "08:30", "17:30"), (horaire.NomJour, horaire.HeureDebut, horaire.HeureFin));
 
-        // The absence type is sent in lower case and shown as RTT.
-        Assert.True(await _store.AjouterCongeAsync(Banc.CabinetId, Banc.ComptableId, "rtt", "2026-12-24", "2026-12-24"));
-        var conge = Assert.Single(_store.Conges);
-        // approuve is not sent: the table's default makes the absence pending.
-        Assert.Equal(("RTT", "En attente"), (conge.TypeAffiche, conge.StatutAffiche));
+            // The absence type is sent in lower case and shown as RTT.
+            Assert.True(await _store.AjouterCongeAsync(Banc.CabinetId, Banc.ComptableId, "rtt", "2026-12-24", "2026-12-24"));
+            var conge = Assert.Single(_store.Conges);
+            try
+            {
+                // approuve is not sent: the table's default makes the absence pending.
+                Assert.Equal(("RTT", "En attente"), (conge.TypeAffiche, conge.StatutAffiche));
+            }
+            finally
+            {
+                Assert.True(await _store.SupprimerCongeAsync(conge.Id));
+            }
+        }
+        finally
+        {
+            Assert.True(await _store.SupprimerHoraireAsync(horaire.Id));
+        }
+        Assert.Empty(_store.Horaires);
+        Assert.Empty(_store.Conges);
 
-        Assert.True(await _store.SupprimerHoraireAsync(horaire.Id));
-        Assert.True(await _store.SupprimerCongeAsync(conge.Id));
+        // Reloading from the server shows that both deletions were saved.
+        await _store.ChargerPlanningAsync(Banc.ComptableId);
         Assert.Empty(_store.Horaires);
         Assert.Empty(_store.Conges);
     }
@@ -60,32 +92,45 @@
     public async Task Un_employe_s_ajoute_dans_la_limite_de_la_formule_et_peut_se_connecter()
     {
         await Banc.ConnecterGerantAsync();
-        await _store.ChargerAsync(Banc.CabinetId);
         // The seeded plan allows 4 members; remove any member an earlier run of this test added.
-        foreach (var u in _store.Employes.Where(u => u.Email!.StartsWith("nouvel")).ToList())
-            await _store.SupprimerEmployeAsync(u.Id);
+        await SupprimerNouveauxAsync();
         var avant = _store.Employes.Count;
         Assert.True(avant < AuthManager.Shared.MaxComptables);
 
-        // Counting from the current total keeps the loop correct whatever members the seed holds.
-        for (var i = avant; i < AuthManager.Shared.MaxComptables; i++)
-            Assert.True(await _store.AjouterEmployeAsync("Nouvel", $"Employé{i}", $"nouvel{i}.{Guid.NewGuid():N}@cabinet.example", "comptable", "Bienvenue-1"),
-                _store.ErrorMessage);
-        Assert.Equal(AuthManager.Shared.MaxComptables, _store.Employes.Count);
+        try
+        {
+            // Counting from the current total keeps the loop correct whatever members the seed holds.
+            for (var i = avant; i < AuthManager.Shared.MaxComptables; i++)
+                Assert.True(await _store.AjouterEmployeAsync("Nouvel", $"Employé{i}", $"nouvel{i}.{Guid.NewGuid():N}@cabinet.example", "comptable", "Bienvenue-1"),
+                    _store.ErrorMessage);
+            Assert.Equal(AuthManager.Shared.MaxComptables, _store.Employes.Count);
 
-        Assert.False(await _store.AjouterEmployeAsync("De", "Trop", "de.trop@cabinet.example", "comptable", "Bienvenue-1"));
-        Assert.StartsWith("Limite de la formule atteinte : 4 membre(s)", _store.ErrorMessage);
+            Assert.False(await _store.AjouterEmployeAsync("De", "Trop", "de.trop@cabinet.example", "comptable", "Bienvenue-1"));
+            Assert.StartsWith("Limite de la formule atteinte : 4 membre(s)", _store.ErrorMessage);
 
-        // The new account signs in with the password it was given, into the same firm.
-        var nouveau = _store.Employes.First(u => u.Email!.StartsWith("nouvel"));
-        await AuthManager.Shared.DeconnecterAsync();
-        await AuthManager.Shared.ConnecterAsync(nouveau.Email!, "Bienvenue-1");
-        Assert.True(AuthManager.Shared.EstConnecte, AuthManager.Shared.ErrorMessage);
-        Assert.Equal(Banc.CabinetId, AuthManager.Shared.CabinetId);
+            // The new account signs in with the password it was given, into the same firm.
+            var nouveau = _store.Employes.First(u => u.Email!.StartsWith("nouvel"));
+            await AuthManager.Shared.DeconnecterAsync();
+            await AuthManager.Shared.ConnecterAsync(nouveau.Email!, "Bienvenue-1");
+            Assert.True(AuthManager.Shared.EstConnecte, AuthManager.Shared.ErrorMessage);
+            Assert.Equal(Banc.CabinetId, AuthManager.Shared.CabinetId);
+        }
+        finally
+        {
+            // The manager signs back in, even when a check above fails, so that the clean-up and
+            // later tests run on the manager's session.
+            await Banc.ConnecterGerantAsync();
+            await SupprimerNouveauxAsync();
+        }
 
-        // The manager signs back in so that the clean-up and later tests run on the manager's
-        // session.
-        await Banc.ConnecterGerantAsync();
+        // Reloading after the clean-up shows the firm back at the count it had before the test.
+        await _store.ChargerAsync(Banc.CabinetId);
+        Assert.Equal(avant, _store.Employes.Count);
+    }
+
+    /// <summary>Reloads the firm and removes the members the add test creates, whose email starts with "nouvel".</summary>
+    private async Task SupprimerNouveauxAsync()
+    {
         await _store.ChargerAsync(Banc.CabinetId);
         foreach (var u in _store.Employes.Where(u => u.Email!.StartsWith("nouvel")).ToList())
             await _store.SupprimerEmployeAsync(u.Id);
